When a scroll list is rebuilt and its data source has no items, the player sees a blank area and cannot tell an empty list from one that is loading or broken. Let designers attach an optional message object that the base list shows when a rebuild finds nothing. It should go away when the list is cleared or given a new data source. Its wording needs a default set in the inspector, and a screen must be able to replace it until the next setup. Lists without such an object must look as they do today. Subclasses with their own rebuild can follow later.

Reset clears the old cells, asks the data source for a count and runs a loop from zero up to that count. With a count of 0 the loop body never runs, so no cell is spawned and nothing else on screen marks the result. The player gets an empty rectangle, which is also what a list looks like before its data has arrived. The list is the one object that knows the difference at that moment, because it has just read the count.

A screen could work around this today by counting its own data and toggling its own label, but then every screen repeats the same check and has to keep it in step with each rebuild. The serialized fields already hold the visual parts of the list, such as the ScrollRect, so a reference to a message object belongs beside them. I add three inspector fields: the object to toggle, a label inside it, and the default wording.

Both references have to be optional. Existing prefabs have neither assigned, and they must keep working without anyone opening them. So toggling does nothing when the object is missing, and writing the text does nothing when the label is missing. The wording field starts as "Nothing here yet.", which reaches the screen only where a label is assigned.

The label is separate from the object for a reason. Some designs will use a picture, or a text that some other component fills in, and those should leave the label empty so the list never writes over them. Where a label is assigned, the list owns its text, and the tooltip on the field says so. That is clearer than leaving the authored text alone until someone overrides it, because then there would be no known value to go back to.

One wording is rarely enough. A bag with no items and a search with no matches are both a count of 0, yet they need different sentences, and only the screen knows which applies. I give the list a public SetEmptyText for that. Passing null or an empty string returns to the inspector wording, so a screen that drops its filter does not need to remember the default. The label is written at once, so the message can also change while it is already on screen.

Setup is the natural end of an override. It receives a new delegate and data source, and a sentence about the previous source's search would be wrong for the next one. It therefore puts the inspector wording back and hides the message. Hiding matters there too: a prefab may be saved with the object active, and between Setup and the first Reset nobody has counted anything, so the list should not claim to be empty. The consequence is that a screen has to choose its wording after Setup, not before, and the doc comment states this.

In Reset the decision goes straight after the count is read. Two inputs show the effect. With a count of 0, the present lines clear the cells and skip the loop, leaving a blank area; the new lines do the same and also activate the message object. With a count of 3, the loop still creates three cells with priorities 0, 1 and 2, and the message object is set inactive. The count is still read once, and the order in which cells are created does not move.

Clear needs its own answer. It would be tempting to show the message whenever the cell list becomes empty, but clearing does not mean that there is no data; it can equally be a screen tearing the list down or waiting for a refresh. So Clear takes the message down, and only a rebuild that finds a count of 0 puts it up. Since Reset calls Clear first, rebuilding an already empty list switches the object off and on again within one call. No frame is drawn between the two, though an intro animation on the object would restart, which seems acceptable for an explicit rebuild.

I considered raising this through the delegate instead, with a new callback for an empty result. That would force every implementer of IScrollViewDelegate to grow a method, and each would still need its own object to toggle. Spawning the message from the pool as a special cell is no better: it would sit in _cellList, and an index passed to UpdateCellAtIndex would then reach something that matches no data item.

UIDynamicScrollView needs care. It overrides Reset with its own rebuild and does not call the base version, while its Setup and Clear do call the base ones. It will therefore hide the message correctly but not show it yet. I keep the toggle in a protected virtual method, so that class can make the same call with its own count later. Until then it behaves as it does now, because without an assigned object nothing is toggled, and I would not assign one on a dynamic list before that follow-up.

Hiding the whole view is something I leave to the hierarchy. If the message object sits inside the list, it should disappear together with it, which is what the tooltip asks for. Switching it off separately on hide would risk a view that is hidden and shown again without a rebuild coming back blank, which is the very confusion I want to remove.

A test should assign an object and a label, then reset with a count of 0 and expect the object active with the inspector wording. Resetting with 3 items should make it inactive, and so should Clear after an empty reset. It should set a custom sentence, check that the label changes at once, then check that both null and a fresh Setup bring the default back. A last case leaves both references unassigned and runs Setup, Reset and Clear with a count of 0, expecting no exception.

@@ -2,8 +2,10 @@
  * Base scroll list that creates a cell for every data item. Setup stores the delegate and data
  * source, hooks the ScrollRect's value-changed event, and looks up the scene's GameObjectsPool.
  * Reset then spawns one cell per item, fills it through the data source, parents it under the
- * content and shows it with rising priority. Clear notifies the delegate, hides and despawns each
- * live cell. OnValueChanged does nothing here; subclasses override it to react to scrolling.
+ * content and shows it with rising priority. When there are no items it shows the optional empty
+ * state instead, whose message comes from the inspector or from SetEmptyText. Clear notifies the
+ * delegate, hides and despawns each live cell, and takes the empty state down. OnValueChanged does
+ * nothing here; subclasses override it to react to scrolling.
  */
 using System.Collections.Generic;
 using Client;
@@ -31,6 +33,20 @@
 		[SerializeField]
 		protected ScrollRect _scroll;
 
+		[Header("Empty list")]
+		[Tooltip("Optional object shown when a reset finds no items. Keep it inside this list so that it hides together with it.")]
+		[SerializeField]
+		protected GameObject _emptyState;
+
+		[Tooltip("Optional label of the empty state. The list overwrites its text, so leave this unset if the object brings its own.")]
+		[SerializeField]
+		protected Text _emptyLabel;
+
+		[Tooltip("Default message for the label. A screen can replace it until the next Setup.")]
+		[TextArea]
+		[SerializeField]
+		protected string _emptyText = "Nothing here yet.";
+
 		protected IScrollViewDataSource _dataSource;
 
 		protected IScrollViewDelegate _delegate;
@@ -49,6 +65,9 @@
 		{
 			_delegate = scrollViewDelegate;
 			_dataSource = scrollViewDataSource;
+			// The new source has not been counted yet, so nothing said about the last one may stay.
+			SetEmptyText(null);
+			ShowEmptyState(false);
 			_scroll.onValueChanged.RemoveAllListeners();
 			_scroll.onValueChanged.AddListener(OnValueChanged);
 			// The pool is looked up only once and reused by later Setup calls.
@@ -62,6 +81,7 @@
 		{
 			Clear();
 			int cellsCount = _dataSource.GetCellsCount();
+			ShowEmptyState(cellsCount == 0);
 			int priority = 0;
 			for (int i = 0; i < cellsCount; i++)
 			{
@@ -87,6 +107,21 @@
 				GameObjectsPool.SafeDespawn(_cellList[i].gameObject);
 			}
 			_cellList.Clear();
+			// A cleared list is not known to have no data; only Reset can tell that.
+			ShowEmptyState(false);
+		}
+
+		/// <summary>
+		/// Replaces the message of the empty state, for example to tell "no matches" from "no items".
+		/// Call it after Setup, which puts the inspector text back. Null or an empty string also
+		/// goes back to the inspector text.
+		/// </summary>
+		public virtual void SetEmptyText(string text)
+		{
+			if (_emptyLabel != null)
+			{
+				_emptyLabel.text = string.IsNullOrEmpty(text) ? _emptyText : text;
+			}
 		}
 
 		public virtual void UpdateCellAtIndex(int index)
@@ -113,6 +148,18 @@
 			_delegate.CellWillHide(cell);
 		}
 
+		/// <summary>
+		/// Shows or hides the empty state, if the list has one. Subclasses that replace Reset call
+		/// this with their own item count check.
+		/// </summary>
+		protected virtual void ShowEmptyState(bool visible)
+		{
+			if (_emptyState != null)
+			{
+				_emptyState.SetActive(visible);
+			}
+		}
+
 		protected virtual void OnValueChanged(Vector2 direction)
 		{
 		}
